The tests for a round won by another seat barely check what the local player gets. Nothing fails if a lost round hands out a coin, records a biggest win, or shows wrong bet and bank figures on the summary. The four-of-a-kind bonus is also only tested when the local seat wins. A bonus paid to the wrong seat would pass unnoticed. Both gaps need covering.

The losing-round test deals seat 1 a hand that wins off the discarded 9D. It then waits for the summary screen and checks five things: wonText reads "$0", cash stays at 600, GamesWon stays at 0, seat 1 ends with 6 cards, and Engine.Errors is empty. These show the pot was not paid out. They do not show that nothing else was credited. The winning path updates coins, BiggestWin, LargestBet and three summary fields. A bug that ran part of that path on a loss would slip through. One example is granting the per-win coin. Another is writing the pot into BiggestWin whoever took it. So I want the losing test to pin each of those outputs to its losing value.

The values follow from what the suite already asserts. StartRound places a 400 bet, so the loss leaves cash at 600. LargestBet is written when the bet is confirmed, as the bet-picker test shows, so it should read 400 even after a loss. The summary should show "$400" as the bet and "$600" in the bank. BiggestWin should stay 0. Coins should stay 0. That last value is an inference: a win yields one coin plus any bonus coins, so a fresh player probably starts at 0. Under today's assertions, a loss that left Coins at 1 and BiggestWin at 800 still passes. With the sharper checks it fails on the coin assertion.

The four-of-a-kind theory shows the bonus arriving: 1400 plus the bonus in cash, and the bonus text on the summary. Nothing checks the mirror case, where seat 1 completes four of a kind and the local player loses. A bonus routine that credits Global.Cash without asking which seat won would pass every current test. I add a theory over the same three faces ("7", "2", "Q"). It deals seat 1 the same shape the winning theory gives the local seat, using Give(1, ...), and ends the round with PullAndDiscard("9D"), the same way the existing losing test does. For face "2", a buggy routine would leave cash at 600 + 2500 = 3100 and coins at 3. The new test expects 600 and 0.

I reuse the existing losing setup rather than invent a new way to hand seat 1 the win. That setup is known to reach the summary screen, so only the cards change between the two losing tests. I skip asserting bonusText in the losing case. Whether it is blanked or hidden on a loss is not something the current tests establish, and guessing would make the test brittle. Every new test also ends with Assert.Empty(Engine.Errors), like its neighbours.

No existing assertion is dropped or loosened. Both changes only add checks on the losing side: the first sharpens the existing losing test, and the second adds the mirror of the winning bonus theory.

@@ -39,6 +39,11 @@
         Assert.Equal("$0", GameSummaryUI.Instance.wonText.text);
         Assert.Equal(600, Global.Cash);
         Assert.Equal(0, PlayerPrefs.GetInt("GamesWon"));
+        Assert.Equal(0, Global.Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("BiggestWin"));
+        Assert.Equal(400, PlayerPrefs.GetInt("LargestBet"));
+        Assert.Equal("$400", GameSummaryUI.Instance.betText.text);
+        Assert.Equal("$600", GameSummaryUI.Instance.bankText.GetComponent<Text>().text);
         Assert.Equal(6, Game.players[1].hand.TotalCardsCount());
         Assert.Empty(Engine.Errors);
     }
@@ -71,6 +76,25 @@
         Assert.Equal(1400 + bonus, Global.Cash);
         Assert.Equal(coins + 1, Global.Coins);
         Assert.Equal("$" + bonus.CommaFormatted(), GameSummaryUI.Instance.bonusText.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("2")]
+    [InlineData("Q")]
+    public void FourOfAKindOnAnotherSeatPaysTheLocalPlayerNothing(string face)
+    {
+        StartRound();
+        Give(1, "9D", face + "H", face + "D", face + "S", face + "C", "9H");
+        PullAndDiscard("9D");
+        StepUntil(() => GameSummaryUI.Instance != null);
+
+        Assert.Equal("$0", GameSummaryUI.Instance.wonText.text);
+        Assert.Equal(600, Global.Cash);
+        Assert.Equal(0, Global.Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("GamesWon"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BiggestWin"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
